When a hover tank ends up turned exactly half way round from its wanted orientation, for instance on its back, CorrectMyOrientation applies no torque, and very close to that position it may push around a meaningless axis. The correction should turn the tank back from there too, around the real axis of the error. Corrections for all other angles should stay as they are.

CorrectMyOrientation builds its axis from the off-diagonal differences of mvfinal, whose length is factor, twice the sine of the remaining angle. The only special case is factor being exactly zero, where the division is skipped and v stays zero. That is right when the orientations match, but the sine is also zero at a half turn, where the error is as large as it can get. The tank then receives no correcting torque at all. Just beside that position the differences are mostly rounding noise, and dividing by a tiny factor blows that noise up into a full-length axis.

Take an identity target and a body rolled half a turn about Z, so the diagonal of mvfinal is -1, -1, 1 and the rest is zero. Today factor is 0, the angle is pi and v is (0, 0, 0). If rounding leaves 0.0000001 in the X difference, v becomes about (3.14, 0, 0), a full-strength push around X although the error is about Z. With the new branch both cases give about (0, 0, 3.14). A quarter turn about Z has factor 2, so it still goes through the plain division and keeps its result.

The information that the differences lose is still in the symmetric part of the matrix. At a half turn, each diagonal entry plus one, together with the averaged off-diagonal entries of its row, is a multiple of the axis. I pick the row with the largest diagonal entry, because its multiple is never close to zero, and normalise it. Merely comparing factor with a small tolerance instead of zero would silence the noise but leave the tank without torque exactly where it needs it most. Nudging the body by a fixed axis would move it, but around an axis unrelated to the error.

Two conditions guard the branch. Factor below 0.001 means the angle is within about 0.0005 radians of zero or of a half turn, and a negative trace singles out the half turn, since the trace is near 3 for matching orientations and near -1 there. The row gives the axis only up to its sign, so I compare it with the leftover differences and flip it when they disagree. That keeps the push on the shorter way back and in line with what the plain division gives just outside the band. At an exact half turn both ways are equally long and either sign will do.

The signature stays as it is, so the existing call on the hover tank with a target matrix needs no change; what it can notice is a torque where there was none. The summary comment needs to mention the second zero of factor. A test should pin half turns about X, Y, Z and a diagonal axis such as X plus Y, where v should be about (2.22, 2.22, 0) or its negative, plus a matching orientation giving zero and a quarter turn giving the same torque as before.

@@ -432,7 +432,9 @@
         /// and trace - 1 is twice the cosine, so Atan2 yields the angle itself. Dividing by factor
         /// leaves axis times angle, which is multiplied by the world inertia tensor and 80 to give
         /// a torque proportional to the angular error. For equal orientations factor is zero, the
-        /// division is skipped and v stays zero.
+        /// division is skipped and v stays zero. Close to a half turn factor vanishes as well,
+        /// although the error is at its largest; the axis is then taken from the symmetric part of
+        /// mvfinal, and what is left of the differences only decides its sign.
         /// </summary>
         public void CorrectMyOrientation(JMatrix wantedOrientation)
         {
@@ -459,7 +461,31 @@
          
 
 
-            if (factor != 0)
+            // A small factor with a negative trace means nearly half a turn, not a match.
+            if (factor < 0.001f && trace < 0)
+            {
+                // Here every row of the symmetric part plus identity is a multiple of the axis;
+                // the row with the largest diagonal entry is the longest and so the most exact.
+                float sumXY = (mvfinal.M12 + mvfinal.M21) * 0.5f;
+                float sumXZ = (mvfinal.M13 + mvfinal.M31) * 0.5f;
+                float sumYZ = (mvfinal.M23 + mvfinal.M32) * 0.5f;
+
+                JVector axis;
+
+                if (mvfinal.M11 >= mvfinal.M22 && mvfinal.M11 >= mvfinal.M33)
+                    axis = new JVector(mvfinal.M11 + 1.0f, sumXY, sumXZ);
+                else if (mvfinal.M22 >= mvfinal.M33)
+                    axis = new JVector(sumXY, mvfinal.M22 + 1.0f, sumYZ);
+                else
+                    axis = new JVector(sumXZ, sumYZ, mvfinal.M33 + 1.0f);
+
+                axis.Normalize();
+
+                // The row leaves the sign open; follow the differences to turn the shorter way.
+                float signedTheta = JVector.Dot(v, axis) < 0 ? -theta : theta;
+                v = axis * signedTheta;
+            }
+            else if (factor != 0)
             {
                 v *= (1.0f / factor);
             }
